The bonds tab always lists characters from the highest bond level with the target downwards, and characters on the same level fall back to master ID. A player who wants to find neglected partners, or the partner closest to the next bond level, has to scroll and compare bars by eye. Let the tab's order be changed while it is open: highest level first, lowest level first, or fullest bar first with characters that have no bond at the end. One parameterless action should step through the orders. The default stays highest level first, and a chosen order survives showing another character.

The tab has exactly one order today. Sort assigns a single comparator to listGrid.customSort and repositions the grid, and that comparator subtracts the first icon's bond level from the second's, so a higher level comes first. When the difference is zero it falls through to a master ID comparison. There is no state that says which order is wanted and no way for another class to ask for a different one.

That is fine for admiring the strongest bonds, but it is the wrong view for deciding whom to train next. Two questions are natural here: who has been neglected, and who is about to go up a level. The first is the same list read from the other end. The second cannot be answered by the comparator at all, because it looks only at the level and the master ID. The bond's exp and expMax are copied into the exp object for the bar and then play no part in the ordering.

Take a concrete target with four partners. A has master ID 12, level 5 and exp 30 of 100. B has master ID 7, level 5 and exp 80 of 100. C has master ID 3, level 3 and exp 95 of 100. D has master ID 20 and no bond, so it gets the fallback level 1. Under the present lines A against C gives 3 - 5 = -2, so A goes first, and A against B gives 0 and then 12 - 7 = 5, so B goes before A. The result is B, A, C, D. C needs only 5 more exp, yet it sits third.

With the new orders the same data reads differently. Highest level first still gives B, A, C, D. Lowest level first negates the level difference and gives D, C, B, A. Fullest bar first compares 0.95, 0.8, 0.3 and the no-bond marker of -1, which gives C, B, A, D. In the ascending case B stays ahead of A, because only the level difference is flipped and the master ID fallback keeps its direction. I prefer that to reversing the whole list, since characters on the same level then keep a steady relative position.

For progress I use the ratio of exp to expMax and not the remaining amount. Those two values are already what the loop hands over for the bar, so the ratio should match what the player sees on screen, provided the bar is drawn from them in the obvious way. The remaining amount would rank a nearly empty low-level bar above a nearly full high-level one whenever the low level needs little exp in total, and that would look random next to the bars. I cast both operands to float explicitly, so the division is never an integer division.

The ratio needs a home. The comparator receives only transforms, and the icon offers it the level and the character data. I could add a getter to the icon class, but that spreads a sorting concern into a second file. Keeping a dictionary beside iconList, under the same three-digit master ID key, is enough. It is cleared where iconList is cleared, so a rebuild for a new target starts clean.

Characters without a bond need care. Their fallback exp values are all 1, so computing a ratio from the exp object would give 1 / 1, a full bar, and would put strangers at the top of the progress order. For that reason I do not derive progress from exp. Each character starts with the marker -1, and only the branch that finds a matching bond overwrites it. A bonded character at 0 exp then still ranks above one with no bond, which is the distinction wanted. If several bonds match, the last one wins for progress exactly as it does for the level.

An expMax of zero is the other awkward value. It may occur for a bond with no further level, though that depends on the data and still has to be checked. Dividing by it would yield infinity or NaN and distort the order. I treat such a bond as progress 0: there is nothing to gain soon, so it belongs below those still climbing, but above characters with no bond at all. For equal progress the comparison goes on to the level, highest first, and then to the master ID, so the outcome is deterministic.

For the public surface I add a nested enum, a read-only property with the current order, a method that sets an order, and a parameterless one that steps to the next. The parameterless one matters because a button callback is easiest to hook up without arguments, and the property lets a label show which order is active. Both methods go through the same setter path, so there is only one place that stores the order and sorts again.

The setter can be called before the tab has been filled for the first time, for example when a window prepares its tabs up front. At that point listGrid is still unset, and Sort would fail on it. So the setter stores the order and sorts only if the grid is known; the first fill then ends up using the stored order. Because the order lives in a field that a rebuild never resets, moving on to another character keeps the player's choice.

Existing callers are unaffected. CharacterDetailWindow calls initOrganizeScene with the manager and the character, and that signature does not move. The field starts at highest level first, and for that value the comparator computes the same subtraction and the same fallback as now. Sort remains public, takes no arguments and still repositions the grid.

The comparator's name and summary both promise a level order, which stops being true, so I rename it to CompareByOrder and reword its summary. It is private, so nothing outside the class can depend on the name, but the comment on the icon name prefix mentions it and has to follow. The header comment also describes a fixed sort and needs the same correction. The lookup of progress uses TryGetValue and falls back to the no-bond marker, so an icon from an earlier fill that might still be in the grid during a sort cannot throw.

A test should pin down the four-partner example in all three orders, with particular attention to B before A in both level orders and D last by progress. It should also check that a bond with 0 of 100 ranks above no bond, that an expMax of 0 behaves like an empty bar, that stepping three times returns to the default, and that an order chosen before the first fill, or before a refill for another target, is the one the grid shows afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable list of bond level icons for every owned character except the target, then
- * sorts it by the target's bond level with each one. initOrganizeScene stores the target and
+ * sorts it. By default the highest bond level with the target comes first. changeSortOrder and
+ * switchSortOrder select another order, which is kept when the list is rebuilt for a new target.
+ * initOrganizeScene stores the target and
  * rebuilds the grid from AppMgr.charaDataList. Bond level and exp come from the target's
  * BondDataList. A character with no bond falls back to level 1 with an empty bar.
  */
@@ -14,8 +16,28 @@
     private MyGrid listGrid;
     /// <summary> キー = マスターキャラID(3桁の文字列) </summary>
     private Dictionary<string, CharacterBondsLvIcon> iconList = new Dictionary<string, CharacterBondsLvIcon>();
-    /// <summary>
-    /// Each icon is named with this prefix plus a running index. CompareByLevel uses the prefix to
+
+    /// <summary> 一覧の並び順 </summary>
+    public enum BondsSortOrder
+    {
+        /// <summary> 絆レベルの高い順 </summary>
+        LEVEL_DESC,
+        /// <summary> 絆レベルの低い順 </summary>
+        LEVEL_ASC,
+        /// <summary> 次のレベルに近い順 </summary>
+        PROGRESS_DESC
+    }
+
+    /// <summary> Progress of a character with no bond. Lower than any real progress. </summary>
+    private const float NO_BOND_PROGRESS = -1f;
+    /// <summary> exp / expMax of the bond with each character. Same keys as iconList. </summary>
+    private Dictionary<string, float> progressList = new Dictionary<string, float>();
+    private BondsSortOrder sortOrder = BondsSortOrder.LEVEL_DESC;
+    /// <summary> 現在の並び順 </summary>
+    public BondsSortOrder currentSortOrder { get { return sortOrder; } }
+
+    /// <summary>
+    /// Each icon is named with this prefix plus a running index. CompareByOrder uses the prefix to
     /// tell icons apart from other grid children.
     /// </summary>
     private string sortDefaultName = "CharaIcon";
@@ -34,6 +56,7 @@
         // instead of appending to it.
         NGUITools.DestroyChildren(listGrid.transform);
         iconList.Clear();
+        progressList.Clear();
         int count = 0;
         foreach (KeyValuePair<int, CharaData> obj in AppMgr.charaDataList)
         {
@@ -64,6 +87,7 @@
             // The defaults give level 1. With no matching bond, isVarValueSet stays false and
             // setBondsBar sets the bar to 0.
             bool isVarValueSet = false;
+            progressList[key] = NO_BOND_PROGRESS;
             exp.wasBondsLv = 1;
             exp.newBondsLv = 1;
             exp.wasBondsExp = 1;
@@ -80,6 +104,8 @@
                     exp.newNextBondsExp = bondData.expMax;
                     exp.wasNextBondsExp = bondData.expMax;
                     isVarValueSet = true;
+                    // Without a positive expMax there is no next level to approach, so it counts as 0.
+                    progressList[key] = (bondData.expMax > 0) ? (float)bondData.exp / (float)bondData.expMax : 0f;
                 }
             }
             // The icon is activated before setBondsBar, which also activates the bar itself.
@@ -89,16 +115,58 @@
         Sort();
     }
 
+    /// <summary>
+    /// 並び順を変更する
+    /// </summary>
+    public void changeSortOrder(BondsSortOrder order)
+    {
+        sortOrder = order;
+        // Before the first initOrganizeScene there is no grid yet. The order is used once it is built.
+        if (listGrid != null)
+        {
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// 次の並び順に切り替える(ボタン用)
+    /// </summary>
+    public void switchSortOrder()
+    {
+        switch (sortOrder)
+        {
+            case BondsSortOrder.LEVEL_DESC:
+                changeSortOrder(BondsSortOrder.LEVEL_ASC);
+                break;
+            case BondsSortOrder.LEVEL_ASC:
+                changeSortOrder(BondsSortOrder.PROGRESS_DESC);
+                break;
+            default:
+                changeSortOrder(BondsSortOrder.LEVEL_DESC);
+                break;
+        }
+    }
+
     public void Sort()
     {
-        listGrid.customSort = CompareByLevel;
+        listGrid.customSort = CompareByOrder;
         listGrid.RePosition();
     }
 
-    /// <summary>
-    /// 絆レベルの高い順にソートする
-    /// </summary>
-    private int CompareByLevel(Transform a, Transform b)
+    private float getProgress(CharaData charaData)
+    {
+        float progress;
+        if (progressList.TryGetValue(charaData.masterCharaId.ToString("000"), out progress))
+        {
+            return progress;
+        }
+        return NO_BOND_PROGRESS;
+    }
+
+    /// <summary>
+    /// 選択中の並び順でソートする
+    /// </summary>
+    private int CompareByOrder(Transform a, Transform b)
     {
         // A child without the name prefix is placed before the icons.
         if (a.name.IndexOf(sortDefaultName) == -1) 
@@ -116,9 +184,20 @@
 
         int value = 0;
 
-        // Higher bond level comes first, and ties are ordered by ascending master ID. For example,
-        // levels 5 and 3 give 3 - 5 = -2, so level 5 sorts first.
-        value = _bBondsLv - _aBondsLv;
+        if (sortOrder == BondsSortOrder.PROGRESS_DESC)
+        {
+            value = getProgress(_bData).CompareTo(getProgress(_aData));
+        }
+        // Higher bond level comes first unless LEVEL_ASC is selected, and ties are ordered by
+        // ascending master ID. For example, levels 5 and 3 give 3 - 5 = -2, so level 5 sorts first.
+        if (value == 0)
+        {
+            value = _bBondsLv - _aBondsLv;
+            if (sortOrder == BondsSortOrder.LEVEL_ASC)
+            {
+                value = -value;
+            }
+        }
         if (value == 0)
         {
             value = _aData.masterCharaId - _bData.masterCharaId;
